Changing the language on the profile page is fragile. When the label reload fails, the newly picked language ID is still saved, so the page keeps showing the new language while its labels stay in the old one, and the next start loads a language that never loaded. The reload also runs after the shared "page open" flag has been cleared, so Back, the printer entry or another language tap can start while labels are still changing. Picking the language already in use fetches everything again for nothing.

The wanted outcome has four parts. A failed switch leaves the previous language stored and shown. Nothing else starts until the reload is finished. Picking the current language does nothing.

Today the language tap opens the list popup under the shared Constants.OPEN_PAGE flag. When the popup returns a LanguageValue, the handler writes the name and ID into etyLanguage and etyLanguageID and calls btnApply_Clicked(null,null) without awaiting it. btnApply_Clicked is async void, so control comes straight back at its first await, and the tap handler's finally block sets OPEN_PAGE back to false while GetLabels is probably still running. The comment in the tap handler already says as much. During the reload, Back, the printer tap and another language tap all see a free flag and can start.

The second problem is the order inside btnApply_Clicked. It stores Settings.Language = etyLanguageID.Text first, then awaits GetLabels, SetLabels and InitialiceLabels. If any of those throws, the catch only shows the alert. Settings.Language keeps the new ID, and the entries keep the new name and ID that the tap handler wrote. Whatever the Dictionary held before is probably still on screen, because InitialiceLabels never ran. Take a stored "1" and a user who picks the English entry with ID 2 while GetLabels fails. Today that leaves Settings.Language at "2", etyLanguageID at "2" and etyLanguage at the English name, with every other label still Spanish. The next start probably loads labels for "2" on the strength of a switch that never succeeded.

There is a smaller trap in InitialiceLabels itself. It sets etyLanguageID.Text from Settings.Language and then awaits GetData before it decides the language name. If GetCompanyName throws, the ID entry has already changed but etyLanguage keeps its old text. And if Settings.Language is ever null, etyLanguageID.Text.Equals("1") throws on a null receiver.

I want to make the language switch a single flow that holds the flag from the tap to the end of the reload, and puts the stored ID back when the reload fails. The core goes into a new private ApplyLanguage(string) that returns a Task, so callers can await it. The tap handler awaits it inside its existing try/finally, so OPEN_PAGE stays set until the labels are in place or rolled back. btnApply_Clicked has to keep its name and signature, because the markup probably wires the button's Clicked event to it. It becomes a thin wrapper that takes the same OPEN_PAGE flag and awaits ApplyLanguage with the ID in the entry. The tap no longer goes through btnApply_Clicked, because that wrapper would now see the flag the tap already holds and do nothing.

The code suggests another route: turn btnApply_Clicked itself into an async Task and await it from the tap. An event handler bound from markup needs the void-returning delegate shape, though, so it cannot become a Task method without breaking that binding. Another option is a separate busy field just for the reload, but the whole page already coordinates through Constants.OPEN_PAGE. A second flag would leave Back and the printer tap free to run in the middle of a reload, which is half of what is wrong now.

Inside ApplyLanguage I keep the order the current code uses: store the ID first, then GetLabels, then SetLabels. The label request probably reads the language from Settings, so storing the ID later could fetch the wrong language. Before storing, I capture Settings.Language as the previous ID. If GetLabels or SetLabels throws, the inner catch writes that previous ID back and records the failure. InitialiceLabels then runs whatever the outcome. After a success it copies the new Dictionary values onto the page as it does today. After a failure it copies Settings.Language back into etyLanguageID and picks the matching name, so the entries the tap handler changed return to the language really in use. I get that rollback of the visible selection without duplicating any of the label code.

The outer try in ApplyLanguage covers InitialiceLabels. A failure there, most likely from GetCompanyName, is still reported with the same alert, so a company name that fails to load still gives an error as it does now. The stored language is not rolled back in that case, because the labels did load. IsBusy is cleared in the finally. The alert now appears after the overlay is gone instead of over it, which is the one ordering difference a user would notice besides the flag. It keeps the same three arguments: LABEL_PROFILE_ERROR_LANGUAGE_VALUE, LABEL_ERROR_VALUE and "Error".

To make the rollback reliable, InitialiceLabels decides the language name before it awaits GetData, not after. That way a failing company fetch can no longer leave the ID entry and the name entry describing different languages. The check becomes "1".Equals(etyLanguageID.Text), which gives the English name for a null ID instead of throwing. That matters now because ApplyLanguage may write back whatever Settings.Language held before. For every non-null value the result is the same as today: "1" gives the Spanish name and anything else gives the English one.

Picking the language already in use is handled in the tap handler. It compares the picked ID, as a string, with Settings.Language. It only writes the entries and calls ApplyLanguage when they differ. I compare against Settings.Language and not the entry, because the stored value is the one labels were loaded for. After a rollback, InitialiceLabels has made the entry match it anyway. With "1" stored and the Spanish entry picked again, the code today calls GetLabels, SetLabels and GetCompanyName again. The new code returns from the popup and clears the flag with no request at all.

The button path still reloads even when the ID has not changed. An explicit "apply changes" press that refreshes the labels is something a user may rely on, and skipping it there would be a change nobody asked for. Its new guard means a press while a popup, a navigation or a reload holds OPEN_PAGE is ignored. The tap handlers already treat the shared flag that way.

A few edge cases. If the language popup itself throws, the tap handler's catch still shows the language error and the finally still clears the flag. If ShowAlertPopup inside ApplyLanguage throws, the exception reaches the same catch in the tap handler. When the button starts the flow, the exception goes through btnApply_Clicked's finally and out of an async void method, as exceptions from that alert already did before. If the user presses Back while the reload runs, OnBackButtonPressed finds the flag set and swallows the press with no question. Until now that could only happen while a popup or a navigation was running, so its comment needs to name the reload as well. The header comment describes btnApply_Clicked as the thing a language pick calls and names only the tap handlers and Back as users of the flag, so it has to be corrected too.

The constructor's fire-and-forget call to InitialiceLabels and the duplicate assignment to btnApply.Text have nothing to do with the switch, so I leave them alone. OnDisappearing, Printer_Tapped and the navigation service are untouched. Callers still construct the page with new ProfilePage() and navigate to it by name, and nothing about that changes.

A test should pin down four things. First, with "1" stored, picking ID 2 while GetLabels fails leaves Settings.Language at "1", etyLanguageID at "1" and etyLanguage at the Spanish name. The alert is shown once and IsBusy is false when it appears. Second, when the reload succeeds, Settings.Language becomes "2" and the English name is shown. Third, OPEN_PAGE stays true from the moment the popup returns until GetLabels, SetLabels and InitialiceLabels have completed, so a simulated Back in between returns true without asking anything. Fourth, picking the current language makes no ApiService calls. One more case: a null stored language produces the English name instead of an exception.

@@ -2,10 +2,11 @@
  * Shows the signed-in user's profile, lets the user change the interface language, and opens
  * printer settings. The page is its own binding context, so the busy overlay in the markup follows
  * IsBusy. The constructor creates the services and starts InitialiceLabels, which fills every
- * label and fetches the company name, without blocking. Picking a language stores the new ID and calls
- * btnApply_Clicked, which reloads labels through ApiService and then refills the page. The static
- * Constants.OPEN_PAGE flag is shared by the tap handlers and Back, so only one popup or navigation
- * flow runs at a time.
+ * label and fetches the company name, without blocking. Picking a different language, or pressing
+ * btnApply, stores the new ID, reloads labels through ApiService and then refills the page; if the
+ * reload fails, the previous ID is stored again and the page shows it. The static
+ * Constants.OPEN_PAGE flag is shared by the tap handlers, btnApply and Back, and stays set for the
+ * whole reload, so only one popup, navigation or language flow runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -98,17 +99,20 @@
             lblConfigDevices.Text = Dictionary.LABEL_DEVICE_CONFIG_VALUE;
             lblPrinter.Text = Dictionary.LABEL_PRINT_SETTINGS_VALUE;
             etyLanguageID.Text = Settings.Language;
+
+            // Only the ID "1" shows the Spanish name; any other stored ID, including none, shows
+            // the English one. The name is set before the company name is fetched, so a failed
+            // fetch cannot leave the name of a language that is no longer stored.
+            if ("1".Equals(etyLanguageID.Text))
+            {
+                etyLanguage.Text = Dictionary.PROFILE_LABEL_SPANISH_VALUE;
+            }
+            else
+            {
+                etyLanguage.Text = Dictionary.PROFILE_LABEL_ENGLISH_VALUE;
+            }
+
             await GetData();
-
-            // Only the ID "1" shows the Spanish name; any other stored ID shows the English one.
-            if (etyLanguageID.Text.Equals("1"))
-            {
-                etyLanguage.Text = Dictionary.PROFILE_LABEL_SPANISH_VALUE;
-            }
-            else
-            {
-                etyLanguage.Text = Dictionary.PROFILE_LABEL_ENGLISH_VALUE;
-            }
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -128,11 +132,17 @@
                     if (dat != null)
                     {
                         var value = (LanguageValue)dat;
-                        etyLanguage.Text = value.LanguageName;
-                        etyLanguageID.Text = value.LanguageID.ToString();
-                        // The call is not awaited, so the finally block can clear OPEN_PAGE before
-                        // the labels finish reloading.
-                        btnApply_Clicked(null,null);
+                        string pickedLanguageID = value.LanguageID.ToString();
+
+                        // Picking the language already in use changes nothing and fetches nothing.
+                        if (!pickedLanguageID.Equals(Settings.Language))
+                        {
+                            etyLanguage.Text = value.LanguageName;
+                            etyLanguageID.Text = pickedLanguageID;
+                            // Awaited, so OPEN_PAGE stays set until the labels have reloaded or
+                            // the previous language has been put back.
+                            await ApplyLanguage(pickedLanguageID);
+                        }
                     }
                 }
                 catch (Exception es)
@@ -181,37 +191,78 @@
         
         private async void btnApply_Clicked(object sender, EventArgs e)
         {
+            // The button takes the same shared flag as the taps and Back, so it cannot start a
+            // reload while a popup, a navigation or another reload is running.
+            if (!Constants.OPEN_PAGE)
+            {
+                Constants.OPEN_PAGE = true;
+
+                try
+                {
+                    await ApplyLanguage(etyLanguageID.Text);
+                }
+                finally
+                {
+                    Constants.OPEN_PAGE = false;
+                }
+            }
+        }
+
+        private async Task ApplyLanguage(string languageID)
+        {
+            // The ID in use before the switch, kept so a failed reload can store it again.
+            string previousLanguageID = Settings.Language;
+            bool failed = false;
+
             // Setting IsBusy shows the overlay and ProgressPage through the bindings while labels
             // reload.
             IsBusy = true;
 
             try
             {
-                // The new ID is stored before labels are fetched and set, and InitialiceLabels runs
-                // last to copy Dictionary values back onto the page.
-                Settings.Language = etyLanguageID.Text;
-                await apiService.GetLabels();
-                await apiService.SetLabels();
+                try
+                {
+                    // The new ID is stored before labels are fetched and set, because the label
+                    // request probably reads it from Settings.
+                    Settings.Language = languageID;
+                    await apiService.GetLabels();
+                    await apiService.SetLabels();
+                }
+                catch (Exception ex)
+                {
+                    // A switch that did not load is not kept, so the page and the next start go on
+                    // with the language that was in use.
+                    Settings.Language = previousLanguageID;
+                    failed = true;
+                }
+
+                // InitialiceLabels runs in both cases to copy Dictionary values back onto the page;
+                // after a failure it also puts the previous ID and language name back in the entries.
                 await InitialiceLabels();
             }
             catch (Exception ex)
             {
-                // The caller does not await this handler, so a failed reload is reported here.
+                failed = true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // The error is shown once the overlay is gone, whichever step failed.
+            if (failed)
+            {
                 await dialogService.ShowAlertPopup(
                     Dictionary.LABEL_PROFILE_ERROR_LANGUAGE_VALUE,
                     Dictionary.LABEL_ERROR_VALUE,
                     "Error");
             }
-            finally
-            {
-                IsBusy = false;
-            }
-
         }
         
         protected override bool OnBackButtonPressed()
         {
-            // While the flag is set, Back is swallowed with no question shown.
+            // While the flag is set, including during a language reload, Back is swallowed with no
+            // question shown.
             if (!Constants.OPEN_PAGE)
             {
                 Constants.OPEN_PAGE = true;
